Hiding a column in the supplier multibid grid does not work properly. The column stays on screen after its hide link is clicked and only goes on a later round trip; bringing one back lags the same way. The show-column list can name the wrong column, repeats columns, fails on columns it has no name for, and can need several picks to restore one.

Hiding and restoring should show in the very next response. The list should use the grid's own headings, in grid order, once each, leave out columns switched off by the EMD or quantity settings, and offer one choice that restores everything. The no-auctions message must stay visible whatever is hidden.

The hidden-column feature rests on a list of indexes in view state. The hideCol branch adds an index to that list, and the loop at the end of the RowCreated handler sets Visible to false on the cells at those positions. The two happen in the wrong order for a click. On a postback the grid rebuilds its rows from view state before the click event is raised, so RowCreated has already read the old list by the time hideCol adds to it.

Take a click on the hide link of index 5 with nothing hidden yet. RowCreated sees an empty list and leaves every cell visible, then the list becomes 5 and the drop-down gains "OpeningBid". The response therefore offers to show a column that is still on screen. Only the next time rows are built does index 5 disappear. Restoring has the mirror problem: the cells are already invisible when GridView1ShowHideColumns_SelectedIndexChanged takes the index out.

That delay feeds a second fault. Since the column is still there after the first click, a supplier naturally clicks again, and hideCol adds the same index without checking. With the list at 2, 2 the drop-down loop trims the visible repeat, but Remove drops only the first match, so picking the entry leaves one 2 behind and the column stays hidden. With 2, 2, 2 the trimming steps past an item after each removal and leaves two identical entries.

The names are a third fault. columnNames is a fixed list of 13 strings, and its index 2 is "Quantity", while the binding code treats index 2 as the EMD column. Hiding EMD would therefore offer "Quantity" for restoring. Any hidden index of 13 or more makes columnNames[columnIndex] throw, so a hide link on a fourteenth column, which the grid probably has for its opinion or submit controls, would break the request.

The simplest way to make a click take effect at once would be to call BindRegisteredAuctions after changing the list, since a rebind builds the rows again. I do not want that. It goes back to the business layer for a purely visual change, and it builds new opinion drop-downs, so a choice the supplier has made but not submitted would probably be lost each time a column is hidden.

Instead I set cell visibility on the rows that already exist, late in the request. An override of OnPreRender runs after the click, the selection change and the timer tick, and before anything is rendered, so one place covers all of them. It goes over the header row, the data rows and the footer row and sets each cell visible exactly when its index is not in the list. Setting both values matters: a cell hidden in an earlier response can carry that state in view state, and only an explicit true brings it back.

Once that pass exists, the loop in RowCreated has nothing left to do, so I take it out rather than keep two places that hide cells. I override OnPreRender rather than write a Page_PreRender handler because the override does not depend on how the page wires its events, and it still calls the base method.

The empty grid needs care. When there are no auctions, its only data row is merged into a cell that spans every column and carries the message. That cell sits at index 0, so a plain pass over the rows would blank the message whenever the first column is hidden. I leave a row alone when its first cell has a ColumnSpan above 1, which is how the merged row can be recognised.

For the names I read HeaderText from the grid's own columns. The fixed list has already drifted from the grid, and correcting it by hand would only last until the next column change. Header text may hold markup such as a line break, and a list item would show that literally, so tags become spaces and entities are decoded. A column with no usable heading, or an index beyond the declared columns, is called by its position; index 13 becomes "Column 14" instead of an exception.

The drop-down is rebuilt in the same late step, which replaces the calls after each row command and after a restore. It works from a sorted copy of the hidden indexes, so entries follow the grid's order whatever order they were hidden in. It also skips any column whose own Visible is false, because restoring a column that the settings have switched off would do nothing on screen. Rebuilding late matters here too, since a timer rebind can change that setting.

Repeats are stopped at the source: hideCol adds an index only if the list lacks it. Picking an entry then always restores the column, and the trimming loop can go. When at least two columns can be restored, a final "-Show All Columns-" entry empties the list. That also forgets a hidden index whose column is switched off, which I think is right: if the setting comes back, the supplier has asked to see everything. With nothing to restore, the drop-down is not rendered, now on the first request as well.

With indexes 5 and then 2 hidden and the EMD column enabled, the present list reads "OpeningBid" then "Quantity". Under the new code it shows the heading of index 2, then that of index 5, then the show-all entry, and both columns are already gone from the same response. If the EMD status reads Disable, only the heading of index 5 remains and the show-all entry is left out, since one column is all there is to restore.

A test should click hide once and assert that the header and data cells at that index are invisible in that same response, then restore and assert they are visible again with an unsubmitted opinion choice still selected. It should also raise hideCol twice for one index and check that one pick restores it, hide an index above 12 without an exception, and hide index 0 on an empty grid and still find the message.

Two things still have to be checked in the markup. If the drop-down and the grid sit in different update panels, both must refresh on each other's events, or the browser will show one of them stale. And if two columns share the same heading, they appear as two entries with the same text; each restores its own column, but distinct headings would read better.

@@ -3,8 +3,9 @@
  * Accept, Confirm Later or Reject opinion per row. It also lets them hide and restore grid
  * columns. BindRegisteredAuctions fills the grid and sets column visibility from quantity and EMD
  * settings; it runs on the first request and again after a submission, a timer tick or a refresh
- * click. Hidden column indexes live in view state: header links add to the list, RowCreated hides
- * matching cells as rows are built, and a drop-down built from the list brings columns back.
+ * click. Hidden column indexes live in view state: header links add to the list, OnPreRender hides
+ * the matching cells and rebuilds a drop-down from the list, and that drop-down brings back one
+ * column or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,9 @@
 
 public partial class Forward_Supplier_MultibidAuction : System.Web.UI.Page
 {
+    // Value of the show-column entry that restores every column. Column entries hold an index of 0
+    // or more and the placeholder holds -1.
+    private const string showAllColumnsValue = "-2";
     private DataTable dtEMDStatus;
     BusinessLayer.AuctionInProgressPreview auctionInProgressPreview = new BusinessLayer.AuctionInProgressPreview();
     BusinessLayer.AuctionBidPreview auctionBidPreview = new BusinessLayer.AuctionBidPreview();
@@ -76,6 +81,52 @@
 
         }
     }
+    /// <summary>
+    /// Runs after every event handler of the request, so a column hidden or restored by a click is
+    /// already hidden or restored in the response to that click.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        ApplyHiddenColumns();
+        SetupShowHideColumns();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Works on the rows the grid already has. The grid is not bound again, so opinions that are
+    /// chosen but not yet submitted are kept.
+    /// </summary>
+    private void ApplyHiddenColumns()
+    {
+        List<int> hiddenIndexes = hiddenColumnIndexes;
+        SetCellVisibility(gvMultibid.HeaderRow, hiddenIndexes);
+        foreach (GridViewRow row in gvMultibid.Rows)
+        {
+            SetCellVisibility(row, hiddenIndexes);
+        }
+        SetCellVisibility(gvMultibid.FooterRow, hiddenIndexes);
+    }
+
+    private void SetCellVisibility(GridViewRow row, List<int> hiddenIndexes)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        // The merged empty-grid row carries its message in a first cell that spans every column.
+        // It belongs to no single column, so it is never hidden.
+        if (row.Cells.Count > 0 && row.Cells[0].ColumnSpan > 1)
+        {
+            return;
+        }
+        // Both values are set, because a cell hidden in an earlier response can come back hidden
+        // from view state.
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            row.Cells[i].Visible = !hiddenIndexes.Contains(i);
+        }
+    }
+
     private void SetupShowHideColumns(GridView gridView, Literal showHideColumnsLiteral)
     {
         StringBuilder sb = new StringBuilder();
@@ -140,7 +191,8 @@
             }
         }
         // The EMD column, index 2, is hidden when there is no EMD status row or the status reads
-        // Disable. This check runs after binding, on the empty-grid path too.
+        // Disable. This check runs after binding, on the empty-grid path too. A column switched off
+        // in this method is also left out of the show-column drop-down.
         if (dtEMDStatus.Rows.Count == 0 || dtEMDStatus.Rows[0]["emdstatus"].ToString() == "Disable")
         {
             gvMultibid.Columns[2].Visible = false;
@@ -290,19 +342,43 @@
         if (e.CommandName == "hideCol")
         {
             int columnIndex = int.Parse(e.CommandArgument.ToString());
-            // The index is the header cell position set on the hide link in RowCreated. It is
-            // added to the view-state list, and the same column can be added more than once.
-            hiddenColumnIndexes.Add(columnIndex);
-        }
-        // The show-column drop-down is rebuilt after every row command, whatever its name.
-        SetupShowHideColumns();
-    }
-
-    /// <summary>
-    /// Display names by column index, used only for the show-column drop-down. A hidden index must
-    /// be below 13 to have a name here.
-    /// </summary>
-    private List<string> columnNames = new List<string>(new string[] { "AuctionId","Description", "Quantity", "UOM", "Location", "OpeningBid", "Endtime", "Amount1", "Bidder1", "Amount2", "Bidder2", "Amount3", "Bidder3" });
+            // The index is the header cell position set on the hide link in RowCreated. It is kept
+            // once in the view-state list, so a single restore brings the column back.
+            if (!hiddenColumnIndexes.Contains(columnIndex))
+            {
+                hiddenColumnIndexes.Add(columnIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display name of a column in the show-column drop-down, taken from the grid's own heading. A
+    /// column without a usable heading is named by its position, counted from 1.
+    /// </summary>
+    private string GetColumnName(int columnIndex)
+    {
+        string columnName = string.Empty;
+        if (columnIndex < gvMultibid.Columns.Count)
+        {
+            // Headings may hold markup such as a line break, which a list item would show as text.
+            columnName = Regex.Replace(gvMultibid.Columns[columnIndex].HeaderText, "<[^>]*>", " ");
+            columnName = HttpUtility.HtmlDecode(columnName).Trim();
+        }
+        if (columnName.Length == 0)
+        {
+            columnName = "Column " + (columnIndex + 1).ToString();
+        }
+        return columnName;
+    }
+
+    /// <summary>
+    /// True when the column itself is invisible because of the quantity or EMD settings, whatever
+    /// the supplier has hidden.
+    /// </summary>
+    private bool IsColumnSwitchedOff(int columnIndex)
+    {
+        return columnIndex < gvMultibid.Columns.Count && !gvMultibid.Columns[columnIndex].Visible;
+    }
 
     protected void lblLogout_Click(object sender, EventArgs e)
     {
@@ -340,41 +416,35 @@
                 }
             }
         }
-        // This runs for every row type, header and data alike, so a hidden index hides the whole
-        // column. Indexes past a row's cell count are ignored, as in the merged empty-grid row.
+    }
+    private void SetupShowHideColumns()
+    {
+        // Only columns that restoring would really bring back are offered, in grid order.
+        List<int> restorableIndexes = new List<int>();
         foreach (int columnIndex in hiddenColumnIndexes)
         {
-            if (columnIndex < e.Row.Cells.Count)
-            {
-                e.Row.Cells[columnIndex].Visible = false;
-            }
-        }
-    }
-    private void SetupShowHideColumns()
-    {
-
-        // Item 0 is a placeholder with value -1, followed by one entry per hidden index. The loop
-        // removes an item whose text equals the next item's, so consecutive repeats of one column
-        // show once.
+            if (!IsColumnSwitchedOff(columnIndex))
+            {
+                restorableIndexes.Add(columnIndex);
+            }
+        }
+        restorableIndexes.Sort();
+
+        // Item 0 is a placeholder with value -1, followed by one entry per column. With two or more
+        // columns, a last entry restores them all.
         GridView1ShowHideColumns.Items.Clear();
-        if (hiddenColumnIndexes.Count > 0)
+        if (restorableIndexes.Count > 0)
         {
             GridView1ShowHideColumns.Visible = true;
             GridView1ShowHideColumns.Items.Add(new ListItem("-Show Column-", "-1"));
-            foreach (int columnIndex in hiddenColumnIndexes)
-            {
-                GridView1ShowHideColumns.Items.Add(new ListItem(columnNames[columnIndex], columnIndex.ToString()));
-            }
-            for (int i = 0; i < GridView1ShowHideColumns.Items.Count; i++)
-            {
-                if (GridView1ShowHideColumns.Items.Count != 1 && i != GridView1ShowHideColumns.Items.Count - 1)
-                {
-                    if (GridView1ShowHideColumns.Items[i].ToString() == GridView1ShowHideColumns.Items[i + 1].ToString())
-                        GridView1ShowHideColumns.Items.RemoveAt(i);
-                }
-            }
-
-
+            foreach (int columnIndex in restorableIndexes)
+            {
+                GridView1ShowHideColumns.Items.Add(new ListItem(GetColumnName(columnIndex), columnIndex.ToString()));
+            }
+            if (restorableIndexes.Count > 1)
+            {
+                GridView1ShowHideColumns.Items.Add(new ListItem("-Show All Columns-", showAllColumnsValue));
+            }
         }
         else
         {
@@ -384,13 +454,19 @@
 
     protected void GridView1ShowHideColumns_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedIndex 0 is the placeholder, so only real columns are restored. Remove drops just
-        // the first matching index.
+        // SelectedIndex 0 is the placeholder and restores nothing. Only the list changes here;
+        // OnPreRender then updates the cells and the drop-down.
         if (GridView1ShowHideColumns.SelectedIndex > 0)
         {
-            int columnIndex = int.Parse(GridView1ShowHideColumns.SelectedValue);
-            hiddenColumnIndexes.Remove(columnIndex);
-            SetupShowHideColumns();
+            if (GridView1ShowHideColumns.SelectedValue == showAllColumnsValue)
+            {
+                hiddenColumnIndexes.Clear();
+            }
+            else
+            {
+                int columnIndex = int.Parse(GridView1ShowHideColumns.SelectedValue);
+                hiddenColumnIndexes.Remove(columnIndex);
+            }
         }
     }
     protected void gvMultibid_RowUpdating(object sender, GridViewUpdateEventArgs e)
